The PDF export of the position test results writes every line onto a single page. Once a test has more than a few dozen answers, the later lines are drawn below the bottom of the page and are missing from the report that gets saved or printed. The report should hold every answer. When the answers no longer fit on one page, they should continue on further pages. Each page should start with the same heading (title, position and score) so that a loose page can still be identified. Short tests should look as they do now.

Today ExportPdfAsync builds one list of strings. It holds the title, the sound position, the formatted score and an empty spacer, followed by one line per answer. It adds a single page to a new PdfDocument and draws every line on it at x 40 and y 50 + 20 * i. Nothing checks i against the page height, so the loop keeps drawing past the bottom edge. PDF viewers simply do not show content that falls outside the page box. The user gets a report that looks complete but silently stops part way through the answers. The file header comment even calls it a one-page PDF.

Here is a concrete case. With 50 answers the list has 54 lines, and the last one is drawn at 50 + 20 * 53 = 1110. I expect the default page from AddPage to be A4, which is 842 points high. If so, everything drawn beyond that height is lost. That is the last fourteen answers, which is most of the test's tail.

What I want is pagination. Lines keep the same spacing and margins. When the next line would fall below a bottom margin, a new page is started. I also want the heading repeated at the top of every page. Score is computed over the whole answer list, so repeating it is correct and not misleading. Without the heading, a second page would be a bare list of sound lines with no position or score.

I considered two alternatives. The first keeps the flat list and breaks whenever 50 + 20 * i exceeds a fixed number. That hard-codes the page size. It also makes repeating the heading awkward, because the heading would have to be spliced into the flat list. The second shrinks the font or spacing to squeeze everything onto one page. That stops being readable for long tests and still has a limit. So I split the strings into a heading list and a list of answer lines. A do/while loop adds a page and fills it with a copy of the heading, then takes answer lines until the page is full. The number of lines that fit comes from page.Height.Point, minus a top and a bottom margin, divided by the spacing, plus one for the line sitting on the top margin. That way the layout follows whatever page size PdfDocument gives.

To keep that arithmetic readable I name the layout numbers as constants: left margin 40, top margin 50, line spacing 20. These are exactly the values used today, so the first page of any report is drawn where it is now. The bottom margin of 50 is new and mirrors the top one. DrawString with just x and y places the text on its baseline. On an 842-point page this gives (842 − 50 − 50) / 20 = 37.1, truncated to 37, plus one, so 38 lines. The last baseline sits at 50 + 20 * 37 = 790, which leaves room for descenders. The XFont moves out of the using block so one instance serves all pages. Each page gets its own XGraphics, disposed before the next page is added.

Edge cases. With no answers the do/while still runs once and produces a single page with only the heading and spacer, as the present code does. If a page were ever so short that only the heading fit, the fill loop would take nothing and the outer loop would never finish. So the condition also lets a page take at least one answer while it holds nothing but the heading. On A4 this never triggers. A null answer list is not handled today, and the present export would throw on it too. I leave that as it is rather than widen the change.

Now the 50-answer case again under the new layout. Page one holds the 4 heading lines plus answers 1 to 34, with the last at y 790. Page two repeats the 4 heading lines and holds answers 35 to 50. The second page's last answer is line index 19, at y 430. A test with ten answers stays on one page with 14 lines, exactly as before.

Nothing outside the export changes. InitializeAsync, SoundPosition, Score and the ArticulationTestAnswers property keep their names and behaviour. The answers list set by the articulation test view model and read by the sound test results view model is therefore untouched. The temp file name and the navigation to PdfViewerViewModel stay as they are. The comment block at the top of the file and the summary of ExportPdfAsync need updating, since both would otherwise keep describing a single page. The old inline comment about the tenth line at y 230 goes away, because it described the unbounded loop.

A test should pin down the page count for a given number of answers. Zero and ten answers should give one page. Thirty-four answers should still give one page on A4, and thirty-five should give two. It should also check that the first four lines of every page are the heading. And it should check that each answer appears exactly once, in the original order, across the pages. That guards against off-by-one errors in the `next` index when one page hands over to the next.

@@ -1,9 +1,10 @@
 /*
- * Shows the results of an articulation test and exports them as a one-page PDF. InitializeAsync
+ * Shows the results of an articulation test and exports them as a PDF report. InitializeAsync
  * turns the position parameter into its display name and takes the list of answers; Score is
  * computed from that list each time it is read. The export writes a heading, the position, the
- * score and one line per answer, then saves the file to the temp folder and opens it in
- * PdfViewerViewModel, from where it can be saved.
+ * score and one line per answer, starting a new page with the same heading whenever the answers
+ * no longer fit, then saves the file to the temp folder and opens it in PdfViewerViewModel,
+ * from where it can be saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
 {
     public class PositionTestResultsViewModel : ViewModelBase
     {
+        // Layout of the PDF report, in points.
+        const double LeftMargin = 40;
+        const double TopMargin = 50;
+        const double BottomMargin = 50;
+        const double LineSpacing = 20;
+
         public PositionTestResultsViewModel()
         {
             PDFExport = new Command(async () => await ExportPdfAsync());
@@ -52,28 +59,43 @@
         }
 
         /// <summary>
-        /// Writes the results as a PDF report and opens it in the PDF viewer.
+        /// Writes the results as a PDF report, over as many pages as the answers need,
+        /// and opens it in the PDF viewer.
         /// </summary>
         async Task ExportPdfAsync()
         {
-            // The empty string leaves a blank line between the header and the answers.
-            var lines = new List<string> { AppResources.PositionTestResults, SoundPosition, string.Format(AppResources.ScoreFmt, Score), "" };
+            // The heading is repeated at the top of every page; the empty string leaves a blank line
+            // between it and the answers.
+            var heading = new List<string> { AppResources.PositionTestResults, SoundPosition, string.Format(AppResources.ScoreFmt, Score), "" };
+            var answerLines = new List<string>();
             foreach (var answer in ArticulationTestAnswers)
             {
                 var result = answer.IsCorrect ? AppResources.CorrectAbbreviation : AppResources.NotCorrectAbbreviation;
-                lines.Add($"{answer.ArticulationTest.Sound}, {AppResources.Test} {answer.Number}: {answer.ArticulationTest.Text} - {result}");
+                answerLines.Add($"{answer.ArticulationTest.Sound}, {AppResources.Test} {answer.Number}: {answer.ArticulationTest.Text} - {result}");
             }
             var document = new PdfDocument();
-            using (var graphics = XGraphics.FromPdfPage(document.AddPage()))
+            var font = new XFont("DejaVu Sans", 12);
+            var next = 0;
+            do
             {
-                var font = new XFont("DejaVu Sans", 12);
-                for (var i = 0; i < lines.Count; i++)
+                var page = document.AddPage();
+                // The lines that fit between the top and bottom margins, counting the one on the top margin.
+                var linesPerPage = (int)((page.Height.Point - TopMargin - BottomMargin) / LineSpacing) + 1;
+                var pageLines = new List<string>(heading);
+                // Every page takes at least one answer, so a page too short for more still ends the loop.
+                while (next < answerLines.Count && (pageLines.Count < linesPerPage || pageLines.Count == heading.Count))
                 {
-                    // Lines are spaced 20 points apart from y 50, at x 40, all on the single page;
-                    // the tenth line sits at y 230.
-                    graphics.DrawString(lines[i], font, XBrushes.Black, 40, 50 + 20 * i);
+                    pageLines.Add(answerLines[next++]);
+                }
+                using (var graphics = XGraphics.FromPdfPage(page))
+                {
+                    for (var i = 0; i < pageLines.Count; i++)
+                    {
+                        graphics.DrawString(pageLines[i], font, XBrushes.Black, LeftMargin, TopMargin + LineSpacing * i);
+                    }
                 }
             }
+            while (next < answerLines.Count);
             // A fixed name, so every export writes to the same temp path, and the viewer saves it
             // as PositionTestResults.pdf.
             var pdfFile = Path.Combine(Path.GetTempPath(), "PositionTestResults.pdf");
